The anchor point and world scale of item images and icons are fixed in code, so artwork of another size or framing cannot be lined up without a code change. Let these be adjusted in the inspector, with images and icons anchored independently. Existing scenes must look the same.

Every sprite cut here goes through Sprite.Create with the same literals: a pivot of (0.5, 0.3) and 1.0f pixels per unit, written once for the image and once for the icon. The cell size is already a serialized field, spriteSize, so somebody can bring in a sheet with larger cells from the inspector, but cannot then say where each sprite is anchored or how large it is drawn in world units. That is the gap: the slicing is configurable, the placement is not.

I want three serialized fields beside spriteSize: imagePivot, iconPivot and pixelsPerUnit. A single shared pivot would be smaller, but the low anchor probably suits an item lying on a floor tile more than an icon in a list, and the two Sprite.Create calls are already separate, so giving each its own pivot costs almost nothing. The scale stays shared because both halves of a pair are cut at the same spriteSize, and two scales would mostly invite mismatches. Passing the values as arguments to SplitTexture would only move the literals elsewhere in code.

With a 32 by 32 cell, the present lines anchor the icon 16 pixels across and 9.6 up, and draw it 32 units wide. Under the new lines an untouched component gives exactly that. Setting iconPivot to (0.5, 0.5) moves only the icon's anchor to 16 and 16, and setting pixelsPerUnit to 32 makes both sprites 1 unit wide.

The defaults have to be field initializers. Unity keeps an initializer's value when a saved scene has no entry for the field, and the dungeon scene and help menu, which attach the component with AddComponent, get the same values. The fields are read when the sprites are created, so later changes do not move existing sprites, which deserves a comment. A pixelsPerUnit of zero makes no sense and I leave that to whoever sets it. A test should pin the default pivot and scale of both sprites, then check that changing iconPivot leaves the image's pivot alone.

@@ -32,6 +32,20 @@
 
     [SerializeField]
     private Vector2Int spriteSize;
+
+    // Pivots are normalized to the sprite rect, (0, 0) being its bottom left corner. These values
+    // are read when the sprites are created; changing them later does not affect existing sprites.
+    [SerializeField]
+    [Tooltip ("Normalized pivot of the item images")]
+    private Vector2 imagePivot = new Vector2 (0.5f, 0.3f);
+
+    [SerializeField]
+    [Tooltip ("Normalized pivot of the item icons")]
+    private Vector2 iconPivot = new Vector2 (0.5f, 0.3f);
+
+    [SerializeField]
+    [Tooltip ("Texture pixels per world unit, for both images and icons")]
+    private float pixelsPerUnit = 1.0f;
 
     #endregion
 
@@ -73,8 +87,8 @@
                 var y = texture.height - row * spriteSize.y * 2 - spriteSize.y;
                 var iy = y - spriteSize.y;
                 result[i] = new ItemSprites {
-                    image = Sprite.Create (texture, new Rect (x, y, spriteSize.x, spriteSize.y), new Vector2 (0.5f, 0.3f), 1.0f),
-                    icon = Sprite.Create (texture, new Rect (x, iy, spriteSize.x, spriteSize.y), new Vector2 (0.5f, 0.3f), 1.0f),
+                    image = Sprite.Create (texture, new Rect (x, y, spriteSize.x, spriteSize.y), imagePivot, pixelsPerUnit),
+                    icon = Sprite.Create (texture, new Rect (x, iy, spriteSize.x, spriteSize.y), iconPivot, pixelsPerUnit),
                 };
             }
         }
